Asking for a hint dialog while another one is still open replaces the open one: its text disappears and its callbacks never run. A dialog requested from inside a button callback fares worse, because it is closed again before the player sees it. Dialogs requested while one is open should wait and then open one at a time, in the order requested, each with its own texts, captions and callbacks. One Escape press must answer only one dialog. The app should stay in its working status until the last one is closed. A dialog requested when nothing is open should behave as it does today.

The dialog is a single panel with a single pair of stored callbacks. Every route into it ends in the four-argument _ShowDialog, which assigns onConfirm and onCancel, writes the title and content, and activates the panel. Nothing on that path asks whether a dialog is already up. The controller does maintain HintDialogIsActive, but the show path only sets it and never reads it, so a second request simply writes over the first.

Take a first dialog A titled "HintGreetings" with a confirm action and a null cancel action, which is how the hint code calls it. While A is open, something else requests B with two null actions. Today onConfirm goes from A's action to null, the Confirm and Cancel buttons give way to the lone Ok button, and the texts become B's. A's action is gone, and whatever was meant to follow the greeting never happens.

The second case is less obvious. The summary on ButtonConfirm says that the callback runs before DismisDialog, because dismissing sets both stored actions to null. So if A's confirm action itself asks for B, B is written into the panel first, and then DismisDialog clears B's callbacks and hides the panel. The player presses Confirm and sees nothing more. A follow-up question is a natural thing to ask from a callback, so this ought to work.

I could fix the second case alone by copying the callback to a local, dismissing first and invoking afterwards. That would leave the first case as it is, and it would alter what a callback sees, since HintDialogIsActive would already be false while it runs. Waiting requests solve both cases with one rule: if a dialog is open, the new one goes behind it. While a callback runs its dialog still counts as open, so B lands in the queue and DismisDialog no longer touches it.

To wait, a request has to carry everything that makes up a dialog. At present the captions are written straight to labelConfirm and labelCancel before the four-argument _ShowDialog is reached, so a postponed dialog would still relabel the buttons of the one on screen. I therefore gather title, content, both captions and both actions into a small DialogRequest, and only OpenDialog writes to the labels. The choice between the lone Ok button and the Confirm and Cancel pair stays the same test on the two actions.

The label keys are looked up when the request is made, not when it opens. If a key is wrong, the trouble then surfaces in the call that passed it, as it does today, and not in a later Update that has no link to the caller. The price is that a language switch while a dialog waits leaves it in the old language. An open dialog already behaves that way, because its texts are assigned once, so I accept it.

All paths should share the same rule, so the four-argument _ShowDialog forwards to the six-argument one with the "Ok" and "Cancel" keys, and the public four-argument ShowDialog just calls it. Those are the keys the default captions use now. The repeated assignment of the "Ok" caption to labelConfirm goes away in the process, with no effect on what is displayed. No signature changes, so existing calls compile as they are.

When the next dialog opens matters more than it first seems. Opening it directly from DismisDialog is tempting, but the career panel checks HintDialogIsActive and calls ButtonCancel itself, probably in response to the same Escape key. If this controller handled Escape first and opened B at once, the panel could find a dialog active in the same frame and cancel B too. One key press would answer two questions, one of them unread.

So DismisDialog only closes, and Update opens the next one. After a dismissal HintDialogIsActive is false, and Update takes the first waiting request, opens it and returns without looking at Escape. If the panel cancels A before this Update runs, B opens in that frame but the key press is not applied to it. If this Update cancels A, B opens in the next frame, when GetKeyDown no longer reports that press. In both orders B survives.

This needs the component to remain enabled between the two dialogs, whereas DismisDialog now always disables it. I make the disabling depend on an empty queue, and the reset of the working status with it. Otherwise the app would briefly report that it is idle in the middle of a run of dialogs. HintDialogIsActive does go false in that gap, which is accurate, since no panel is displayed, and it is exactly what protects B from the panel's check.

The gap also affects ordering. Suppose A has closed, B is waiting, and C is requested before Update runs. Testing only HintDialogIsActive would let C open immediately and jump ahead of B. The condition for waiting is therefore that a dialog is open or that pending is not empty, and C goes behind B. With nothing open and nothing waiting, the request goes straight to OpenDialog within the same call, so a lone dialog still appears immediately.

A waiting request must not be able to block itself. If its caller has a loading screen up, that screen could sit over A, A could not be answered, and the waiting dialog would never get its turn. The waiting branch therefore calls LoadingController.HideLoading as soon as the request is queued.

I do not collapse identical requests. It looks attractive for a caller that asks twice by accident, but a retry prompt whose confirm action fails at once would ask the same question again from inside its own callback, and dropping that request would lose it. The consequence is that code requesting a dialog on every frame would build up a long line where today it only rewrites the same panel. I do not expect such a caller, but the call sites still have to be checked for one.

A test should open A with a confirm action, request B with null actions, and assert that A's title and buttons are unchanged. Pressing Confirm should run A's action once and leave the working status true, and the next Update should display B with only the Ok button. Closing B should disable the component and reset the status. Further cases should request B from A's callback, request C in the gap and expect B before C, give B its own captions and check that A keeps its own, and call ButtonCancel followed by Update with Escape down, expecting B to remain open.

@@ -1,14 +1,17 @@
 /*
  * Shows one modal dialog that persists across scenes, with a localized title and content and
  * either a Confirm/Cancel pair or a lone Ok button. Callers reach it through Instance and call a
- * ShowDialog overload. That call stores the callbacks, reveals the panel, enables the component
- * and sets the app's working status to true. A button press or the Escape key plays a click and
- * runs the matching stored callback. DismisDialog then clears both callbacks, hides the panel and
- * sets the working status back to false.
+ * ShowDialog overload. When no other dialog is open or waiting, that call stores the callbacks,
+ * reveals the panel, enables the component and sets the app's working status to true. Otherwise
+ * the dialog waits in a queue, and waiting dialogs open one at a time in the order requested.
+ * A button press or the Escape key plays a click and runs the matching stored callback.
+ * DismisDialog then clears both callbacks and hides the panel. If nothing is waiting, it also
+ * sets the working status back to false. Otherwise Update opens the next dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 	
 namespace Allemex.Minifootball
 {
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// The callback runs before DismisDialog because dismissing sets both stored actions to
-		/// null.
+		/// null. This dialog still counts as open while the callback runs, so a dialog requested
+		/// by the callback waits and opens after this one has closed.
 		/// </summary>
 		public void ButtonConfirm ()
 		{
@@ -88,21 +92,38 @@
 		/// </summary>
 		public void ShowDialog (string content, string title, Action actionConfirm, Action actionCancel)
 		{
-			labelConfirm.text = AppData.Strings.Labels ["Ok"];
-			labelCancel.text = AppData.Strings.Labels ["Cancel"];
-			labelConfirm.text = AppData.Strings.Labels ["Ok"];
-			
 			_ShowDialog (content, title, actionConfirm, actionCancel);
 		}
 
 		protected Action onConfirm;
 		protected Action onCancel;
 
+		/// <summary>
+		/// Everything needed to open one dialog later. The texts are already localized, so each
+		/// label key is looked up in the call that passed it.
+		/// </summary>
+		class DialogRequest
+		{
+			public string Title;
+			public string Content;
+			public string TextConfirm;
+			public string TextCancel;
+			public Action ActionConfirm;
+			public Action ActionCancel;
+		}
+
+		readonly Queue<DialogRequest> pending = new Queue<DialogRequest> ();
+
 		protected void _ShowDialog (string content, string title, Action actionConfirm, Action actionCancel)
+		{
+			_ShowDialog (content, title, actionConfirm, actionCancel, "Ok", "Cancel");
+		}
+
+		void OpenDialog (DialogRequest request)
 		{
 			// With no callbacks at all, only the Ok button is shown. Passing either callback shows
 			// Confirm and Cancel instead.
-			if(actionConfirm == null && actionCancel == null){
+			if(request.ActionConfirm == null && request.ActionCancel == null){
 				labelCancel.transform.parent.gameObject.SetActive(false);
 				labelConfirm.transform.parent.gameObject.SetActive(false);
 				labelOk.transform.parent.gameObject.SetActive(true);
@@ -111,10 +132,12 @@
 				labelConfirm.transform.parent.gameObject.SetActive(true);
 				labelOk.transform.parent.gameObject.SetActive(false);
 			}
-			onConfirm = actionConfirm;
-			onCancel = actionCancel;
-			labelTitle.text = AppData.Strings.Labels [title];
-			labelContent.text = AppData.Strings.Labels [content];
+			onConfirm = request.ActionConfirm;
+			onCancel = request.ActionCancel;
+			labelConfirm.text = request.TextConfirm;
+			labelCancel.text = request.TextCancel;
+			labelTitle.text = request.Title;
+			labelContent.text = request.Content;
 			panelDialog.SetActive (true);
 			this.enabled = true;
 			HintDialogIsActive = true;
@@ -129,24 +152,49 @@
 
 		protected void _ShowDialog (string content, string title, Action actionConfirm, Action actionCancel, string textConfirm, string textCancel)
 		{
-			labelConfirm.text = AppData.Strings.Labels [textConfirm];
-			labelCancel.text = AppData.Strings.Labels [textCancel];
-			
-			_ShowDialog (content, title, actionConfirm, actionCancel);
+			DialogRequest request = new DialogRequest {
+				Title = AppData.Strings.Labels [title],
+				Content = AppData.Strings.Labels [content],
+				TextConfirm = AppData.Strings.Labels [textConfirm],
+				TextCancel = AppData.Strings.Labels [textCancel],
+				ActionConfirm = actionConfirm,
+				ActionCancel = actionCancel
+			};
+
+			// The queue is checked too, so that a call made after one dialog closes and before
+			// Update opens the next does not jump ahead.
+			if(HintDialogIsActive || pending.Count > 0){
+				pending.Enqueue (request);
+				// A loading screen must not cover the dialog that has to be answered first.
+				LoadingController.HideLoading ();
+			}else{
+				OpenDialog (request);
+			}
 		}
 
 		void DismisDialog ()
 		{
-			this.enabled = false;
 			onCancel = null;
 			onConfirm = null;
 			panelDialog.SetActive (false);
 			HintDialogIsActive = false;
-			AppData.SetWorkingStatus(false);
+			// With a dialog waiting, the component stays enabled so that Update can open it, and
+			// the app stays in its working status.
+			if(pending.Count == 0){
+				this.enabled = false;
+				AppData.SetWorkingStatus(false);
+			}
 		}
 
 		void Update ()
 		{
+			// Escape is not read in the frame that opens a waiting dialog, because the same press
+			// may have just closed the previous one.
+			if(!HintDialogIsActive && pending.Count > 0){
+				OpenDialog (pending.Dequeue ());
+				return;
+			}
+
 			if(Input.GetKeyDown (KeyCode.Escape)){
 				ButtonCancel ();
 			}
